The static balance setters write only the stored value. If one is called while a wallet is live, that wallet keeps showing the old balance and raises no event until its next Awake, and a later change worked out from the old figure can overwrite what was stored. Let a live wallet take over the stored balances on request. All of them, medals included, should be in place before anything is announced, and only balances that really differ should raise their events; medals still raise none. Existing setters, starting values and stored data must behave as they do today.

The wallet keeps each balance twice: once as a stored value behind AntiCheat and once as a property on the live object. The static setters, SetGold and its siblings, touch only the stored copy. The properties are filled from storage in Awake, and the comment on the setters says outright that a live wallet stays out of step until the next Awake. For an object derived from PersistentSingleton that next Awake probably comes only with a restart of the game, so in practice the mismatch can last a whole session.

Take a live wallet holding 1000 stars and 20 gems. Something calls GameUnit.SetGold(700) and GameUnit.SetGem(20). Storage now says 700 and 20, but StarNumber still reads 1000 and StarUpdateSuccess never fires. Worse, the header says that Add computes a new total and hands it to the Set*After method, which stores it. If that total starts from the live property, as it presumably does, adding 50 stars next would store 1050 and the 700 would be lost. The network Player class does call SetGold, SetGem and SetEpicBox with its own figures; whether a wallet is ever up at that moment still has to be checked, but nothing here prevents it.

The obvious alternative is to make the static setters update the live instance themselves. I don't want that. Their documented job is the stored balance alone, callers use them on that understanding, and they would suddenly start raising events in the middle of whatever those callers are doing. They would also have to find the instance without creating one, and how the singleton base behaves there is something I would have to verify first. An explicit request on the wallet leaves every existing call exactly as it is.

Another route is to tell callers to use the Set*After methods whenever a wallet is up. That works for a single balance and remains the right advice there. For a group of balances it is weaker: each of those methods sets one property and raises its event at once, so a listener that reacts to the first event and looks at another balance sees a mixture of new and old values. It also raises an event on every call, even when the value it is given matches the one already held.

So I add a public Reload to the wallet. It remembers the six balances that have events, reads all seven from storage, and only then compares and raises. With the example above, StarNumber goes from 1000 to 700 and StarUpdateSuccess fires once, while the gems stay at 20 and GemUpdateSuccess stays quiet. Any listener that runs already sees the complete new set of properties, because loading finishes before the first event goes out.

The loading lines in Awake must not be copied, or the two lists could drift apart, most dangerously on the star default. I move them into a private LoadBalances that Awake calls right after base.Awake(). The order and the values read are the same as before, and Awake still raises nothing. Because Reload goes through the same method, a missing star entry yields STARTER_STAR, 1000, there as well, rather than one answer at startup and another later.

Medals need a deliberate decision, since there is no medal event to raise. I keep it that way: Reload brings MedalNumber up to date silently, which agrees with how the wallet treats medals elsewhere. Adding an event would be a separate feature with its own listeners to think about, so the comment on Reload simply states that medals arrive without one.

A listener might itself change a balance while Reload is raising events. Suppose a star listener sets gems through SetGemAfter: that call raises the gem event, and the later comparison in Reload may raise it a second time if the gems still differ from the remembered value. The listener would then just read the same current property again, which is harmless. If the gems end up back at the remembered value, Reload stays silent, but the setter has already announced that value, so nobody is left with a stale number.

Several comments need to follow. The header mentions only Awake as the point of loading, and the setters' comment names the next Awake as the moment when things fall back into line; both become false once Reload exists. The setters' comment should also say when to choose which way: Set*After for one balance, static setters followed by Reload for several at once. I also document the events, because the Set*After methods raise on every call while Reload raises only on a difference.

A test should store new values through the static setters on a live wallet, check that the properties are still old, call Reload, and then check all seven properties. It should count events: one for each changed balance, none for unchanged ones, and none at all from a second Reload straight afterwards. One more case is worth pinning down: a star listener that reads GemNumber while both balances have changed must see the new gem count.

@@ -1,8 +1,9 @@
 /*
- * Holds seven balances, loaded through AntiCheat in Awake. Add and Minus compute the new total and
- * pass it to the matching Set*After method. That method sets the property, writes the stored value
- * through the static setter, then raises the balance's event. The static setters write only the
- * stored value and leave any live properties untouched.
+ * Holds seven balances, loaded through AntiCheat in Awake and read again by Reload. Add and Minus
+ * compute the new total and pass it to the matching Set*After method. That method sets the
+ * property, writes the stored value through the static setter, then raises the balance's event.
+ * The static setters write only the stored value and leave any live properties untouched until
+ * Reload picks the stored values up.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
         /// </summary>
         const int STARTER_STAR = 1000;
 
+        /// <summary>
+        /// The events are raised once the matching property holds its new value: by the Set*After
+        /// methods on every call, and by Reload only for a balance that differs.
+        /// </summary>
         public static event Action StarUpdateSuccess;
         public static event Action GemUpdateSuccess;
         public static event Action ModuleUpdateSuccess;
@@ -45,6 +50,15 @@
         protected override void Awake()
         {
             base.Awake();
+            LoadBalances();
+        }
+
+        /// <summary>
+        /// Reads all seven stored balances into the properties. It writes nothing and raises no
+        /// event.
+        /// </summary>
+        void LoadBalances()
+        {
             // Only the star balance gets an explicit default here.
             StarNumber = AntiCheat.GetInt(KEY_STAR, STARTER_STAR);
             GemNumber = AntiCheat.GetInt(KEY_GEM);
@@ -53,6 +67,31 @@
             SpinTicketNumber = AntiCheat.GetInt(KEY_SPIN_TICKET);
             NormalBoxTicketNumber = AntiCheat.GetInt(KEY_NORMAL_BOX);
             EpicBoxTicketNumber = AntiCheat.GetInt(KEY_EPIC_BOX);
+        }
+
+        /// <summary>
+        /// Takes over balances that the static setters stored while this wallet was up. All seven
+        /// properties are read first, then each balance that differs raises its event, so a
+        /// listener sees the whole new set. Medals are taken over too, without an event.
+        /// </summary>
+        public void Reload()
+        {
+            // The balances before loading, to tell which ones changed.
+            int star = StarNumber;
+            int gem = GemNumber;
+            int module = ModuleNumber;
+            int spinTicket = SpinTicketNumber;
+            int normalBox = NormalBoxTicketNumber;
+            int epicBox = EpicBoxTicketNumber;
+
+            LoadBalances();
+
+            if (StarNumber != star) StarUpdateSuccess?.Invoke();
+            if (GemNumber != gem) GemUpdateSuccess?.Invoke();
+            if (ModuleNumber != module) ModuleUpdateSuccess?.Invoke();
+            if (SpinTicketNumber != spinTicket) SpinTicketUpdateSuccess?.Invoke();
+            if (NormalBoxTicketNumber != normalBox) NormalBoxTicketUpdateSuccess?.Invoke();
+            if (EpicBoxTicketNumber != epicBox) EpicBoxTicketUpdateSuccess?.Invoke();
         }
 
         #region Add and spend
@@ -95,11 +134,12 @@
         public void SetNormalBoxAfter(int value) { NormalBoxTicketNumber = value; SetNormalBox(value); NormalBoxTicketUpdateSuccess?.Invoke(); }
         public void SetEpicBoxAfter(int value) { EpicBoxTicketNumber = value; SetEpicBox(value); EpicBoxTicketUpdateSuccess?.Invoke(); }
 
-        /// <summary>The stored balances alone, for when no wallet is up.</summary>
+        /// <summary>The stored balances alone, for when no wallet is up or a Reload follows.</summary>
         public static void SetGold(int value) { AntiCheat.SetInt(KEY_STAR, value); }
         /// <summary>
-        /// While a wallet is up, these setters leave its property and events out of step until the
-        /// next Awake, so the Set*After methods are the ones to use then.
+        /// While a wallet is up, these setters leave its property and events out of step until
+        /// Reload is called on it. To change one balance then, use its Set*After method; to change
+        /// several at once, store them with these setters and call Reload afterwards.
         /// </summary>
         public static void SetGem(int value) { AntiCheat.SetInt(KEY_GEM, value); }
         public static void SetModule(int value) { AntiCheat.SetInt(KEY_MODULE, value); }
